The customer, firm, firm address link, general reason and invoice models record who created, changed, deleted or canceled a row and when, but callers must assign each of those fields by hand. It is easy to set the flag and forget the user, or to overwrite the original deletion or cancellation on a second attempt.

Let each of these models fill its own fields in one step from a user id and a time. Repeating a deletion or cancellation must keep the first record and tell the caller so. Columns, serialized output and direct property assignment must stay as they are.

The models here are bags of properties, and the header comment says as much: there are no methods, and every rule lives in the attributes. That works for mapping, but some columns only make sense as a group. A creation date without a creator, or a deletion flag without a date, is half a record, and nothing in the present lines ties the members of a group together.

The comment over `cr_date` in the customer model states the consequence plainly: nothing in the class fills the audit pairs in, so callers must set them before Insert or Update. Every caller therefore has to remember the full set of names. Forgetting one produces no compile error and no exception; the row is simply saved with a gap in it.

The second weakness is overwriting. Suppose user 42 deletes a customer on 1 March, so a caller sets `is_deleted` to true, `deleted_date` to 1 March and `deleted_by` to 42. If user 7 repeats the action on 5 March through the same kind of assignments, the object ends up with 5 March and 7, and the real deletion is lost. Plain properties have no way to notice this.

With the new methods the first call to `MarkDeleted(42, 1 March)` sets the three fields and returns true. The second call, `MarkDeleted(7, 5 March)`, finds `is_deleted` already true, changes nothing and returns false. The object still says 42 and 1 March, and the caller can decide whether to report that or skip the save.

I return a bool instead of throwing, because deleting something already deleted is an ordinary event, for example when two people work on the same list. An exception would force a try block on callers for a harmless case. A void method would hide that nothing happened, which is also poor, since the caller may want to avoid a pointless Update.

The invoice master needs the same treatment for cancellation, with one more value. `Cancel` takes the user, the time and a note, and sets `is_canceled`, `canceled_by`, `canceled_date` and `cancel_note` together. It keeps the first cancellation for the same reason as deletion. I leave the integration status, date and result of the cancellation alone: they describe a later exchange with another system, and whoever performs that exchange knows their values. The comment above `canceled_by` should say so, otherwise a reader might expect `Cancel` to reset them.

An obvious alternative is a common base class holding the shared columns. I reject it because `DataContractSerializer` writes the members of a base type before those of the derived type, so `cr_date` and its companions would move ahead of the other elements. The header makes a point of the explicit Order values fixing the element sequence, and consumers of the XML may rely on it. A few repeated short methods are a better price than a changed wire format.

Extension methods over a shared interface with property members look tidier, but the types do not line up. In the general reason model `is_deleted`, `deleted_date` and `deleted_by` are plain `bool`, `DateTime` and `long`, while the customer model has nullable versions. One interface cannot be satisfied implicitly by both, and making the reason columns nullable would break callers that read them as plain values. Methods on each class let each one respect its own types.

That difference matters for creation too. For the models with nullable columns, `StampCreated` sets only the creation pair and leaves the update pair as it is, so a row that has never been changed can carry null there. In the general reason model the update pair cannot be null. An unset `upd_date` is the year 1 default and `upd_userid` is 0, neither of which describes anything real. So there `StampCreated` also copies the creation values into the update pair.

As an example, a new general reason whose caller assigns only `cr_date` and `cr_userid` for user 42 on 1 March goes to the database today with an `upd_date` of 0001-01-01 and an `upd_userid` of 0. After `StampCreated(42, 1 March)` both pairs read 1 March and 42. The `deleted_date` of a live reason stays whatever the caller has put there; I do not invent a value for it, because the flag is what says whether the row is deleted. Whether the column accepts the default date still has to be checked against the database.

The time is a parameter and not a call to the clock inside the model. Nothing in these lines says whether the stored dates are local or UTC, and choosing one silently could mix the two in a single column. A parameter also lets a caller use one instant for an invoice and all of its detail lines, and makes the methods simple to test. The user id is a plain `long`, because a stamp without a user is exactly the gap I want to close.

None of this touches the mapping. Dapper.Contrib builds its column list from public properties, and the XML and JSON serializers also read properties and fields, so ordinary methods add neither columns nor elements. `GeneralReasonRepository` and `InvoiceMasterRepositoryAsync` use the general reason and invoice master types as generic arguments, and both types keep their names and properties. Code that assigns the fields directly goes on working. The methods only change the object in memory, so the caller still has to run Insert or Update, and the header should say that.

Two comments would otherwise become false: the header's claim that there are no methods, and the customer comment that nothing in the class fills in the audit pairs. Both need to describe the new situation, including that a caller who neither stamps nor assigns still saves nulls. The detail line gets only the creation and update stamps, since its columns near the end are the update pair and `load_id`, and I do not want to add a deletion notion to it.

Tests should pin down the behaviour that is easy to lose. `StampUpdated` must leave the creation pair alone. A null `is_deleted` must count as not deleted, so the first `MarkDeleted` returns true and fills all three fields, while a second call with another user and date returns false and leaves them unchanged. `Cancel` needs the same pair of checks including the note, and a further one that the integration fields keep their values. For the general reason, a test should assert that creation fills the update pair as well. A last check that the serialized customer has the same elements in the same order guards the format.

@@ -3,8 +3,10 @@
  * into XML or JSON. Each class names its table with [Table], and Dapper.Contrib maps each public
  * property to a column of the same name. Most classes also carry [DataContract] with an empty
  * namespace, so DataContractSerializer emits unqualified elements, and explicit DataMember Order
- * values fix the element sequence. There are no methods, so there is no shared state and no
- * required call order; every rule lives in the attributes.
+ * values fix the element sequence. The mapping rules live in the attributes. Models that record a
+ * user also have small methods that fill the creation, update, deletion or cancellation fields
+ * together. Those methods only change the object in memory, so the caller still runs Insert or
+ * Update, and they add no columns and no serialized elements.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -73,8 +75,9 @@
 		[DataMember(Order = 18)]
 		public string language { get; set; }
 		/// <summary>
-		/// The creation and update audit pairs are plain columns that nothing in this class fills
-		/// in, so callers must set them before Insert or Update.
+		/// The creation and update audit pairs are plain columns that are not filled in on their
+		/// own: call StampCreated before Insert and StampUpdated before Update, or assign them
+		/// directly, otherwise they are saved as they stand.
 		/// </summary>
 		[DataMember(Order = 19)]
 		public Nullable<System.DateTime> cr_date { get; set; }
@@ -150,6 +153,41 @@
 		public string def3 { get; set; }
 		[DataMember(Order = 51)]
 		public Nullable<long> default_lm_id { get; set; }
+
+		/// <summary>
+		/// Records who created the row and when. The update pair is left as it is.
+		/// </summary>
+		public void StampCreated(long userId, DateTime at)
+		{
+			cr_date = at;
+			cr_userid = userId;
+		}
+
+		/// <summary>
+		/// Records who last changed the row and when. The creation pair is left as it is.
+		/// </summary>
+		public void StampUpdated(long userId, DateTime at)
+		{
+			upd_date = at;
+			upd_userid = userId;
+		}
+
+		/// <summary>
+		/// Sets the deletion flag, date and user together. Returns false and changes nothing when
+		/// the row is already deleted, so the first deletion stays on record.
+		/// </summary>
+		public bool MarkDeleted(long userId, DateTime at)
+		{
+			if (is_deleted == true)
+			{
+				return false;
+			}
+
+			is_deleted = true;
+			deleted_date = at;
+			deleted_by = userId;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +258,23 @@
 		public Nullable<System.DateTime> deleted_date { get; set; }
 
 		public Nullable<long> deleted_by { get; set; }
+
+		/// <summary>
+		/// Sets the deletion flag, date and user of the link together. Returns false and changes
+		/// nothing when the link is already deleted.
+		/// </summary>
+		public bool MarkDeleted(long userId, DateTime at)
+		{
+			if (is_deleted == true)
+			{
+				return false;
+			}
+
+			is_deleted = true;
+			deleted_date = at;
+			deleted_by = userId;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -335,6 +390,41 @@
 
 		[DataMember(Order = 31)]
 		public Nullable<long> zip_code_id { get; set; }
+
+		/// <summary>
+		/// Records who created the row and when. The update pair is left as it is.
+		/// </summary>
+		public void StampCreated(long userId, DateTime at)
+		{
+			cr_date = at;
+			cr_userid = userId;
+		}
+
+		/// <summary>
+		/// Records who last changed the row and when. The creation pair is left as it is.
+		/// </summary>
+		public void StampUpdated(long userId, DateTime at)
+		{
+			upd_date = at;
+			upd_userid = userId;
+		}
+
+		/// <summary>
+		/// Sets the deletion flag, date and user together. Returns false and changes nothing when
+		/// the row is already deleted, so the first deletion stays on record.
+		/// </summary>
+		public bool MarkDeleted(long userId, DateTime at)
+		{
+			if (is_deleted == true)
+			{
+				return false;
+			}
+
+			is_deleted = true;
+			deleted_date = at;
+			deleted_by = userId;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -371,6 +461,44 @@
 		public long deleted_by { get; set; }
 		public long reason_type { get; set; }
 		public string code { get; set; }
+
+		/// <summary>
+		/// Records who created the row and when. The update pair cannot be null in this class, so
+		/// it receives the same values instead of keeping 0 and DateTime.MinValue.
+		/// </summary>
+		public void StampCreated(long userId, DateTime at)
+		{
+			cr_date = at;
+			cr_userid = userId;
+			upd_date = at;
+			upd_userid = userId;
+		}
+
+		/// <summary>
+		/// Records who last changed the row and when. The creation pair is left as it is.
+		/// </summary>
+		public void StampUpdated(long userId, DateTime at)
+		{
+			upd_date = at;
+			upd_userid = userId;
+		}
+
+		/// <summary>
+		/// Sets the deletion flag, date and user together. Only the flag decides whether the row
+		/// counts as deleted; if it is already set, nothing changes and the result is false.
+		/// </summary>
+		public bool MarkDeleted(long userId, DateTime at)
+		{
+			if (is_deleted)
+			{
+				return false;
+			}
+
+			is_deleted = true;
+			deleted_date = at;
+			deleted_by = userId;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -437,6 +565,24 @@
 		public Nullable<long> upd_userid { get; set; }
 		[DataMember(Order = 19)]
 		public Nullable<long> load_id { get; set; }
+
+		/// <summary>
+		/// Records who created the line and when. The update pair is left as it is.
+		/// </summary>
+		public void StampCreated(long userId, DateTime at)
+		{
+			cr_date = at;
+			cr_userid = userId;
+		}
+
+		/// <summary>
+		/// Records who last changed the line and when. The creation pair is left as it is.
+		/// </summary>
+		public void StampUpdated(long userId, DateTime at)
+		{
+			upd_date = at;
+			upd_userid = userId;
+		}
 	}
 
 	/// <summary>
@@ -555,7 +701,8 @@
 
 		/// <summary>
 		/// Cancellation keeps the row and records who canceled it and when, with cancel_note as
-		/// free text; its own integration status, date and result follow.
+		/// free text; its own integration status, date and result follow. Cancel fills in the
+		/// former group and leaves the integration fields to the code that sends the cancellation.
 		/// </summary>
 		[DataMember(Order = 30)]
 		public Nullable<long> canceled_by { get; set; }
@@ -581,5 +728,41 @@
 		/// </summary>
 		[DataMember(Order = 36)]
 		public string cancel_note { get; set; }
+
+		/// <summary>
+		/// Records who created the invoice and when. The update pair is left as it is.
+		/// </summary>
+		public void StampCreated(long userId, DateTime at)
+		{
+			cr_date = at;
+			cr_userid = userId;
+		}
+
+		/// <summary>
+		/// Records who last changed the invoice and when. The creation pair is left as it is.
+		/// </summary>
+		public void StampUpdated(long userId, DateTime at)
+		{
+			upd_date = at;
+			upd_userid = userId;
+		}
+
+		/// <summary>
+		/// Sets the cancellation flag, user, date and note together. Returns false and changes
+		/// nothing when the invoice is already canceled, so the first cancellation stays on record.
+		/// </summary>
+		public bool Cancel(long userId, DateTime at, string note)
+		{
+			if (is_canceled == true)
+			{
+				return false;
+			}
+
+			is_canceled = true;
+			canceled_by = userId;
+			canceled_date = at;
+			cancel_note = note;
+			return true;
+		}
 	}
 }
